The intersection search in `IntersectionsFinder` ignores two of its inputs. `GetIntesectingElements` takes the host's element planes and a list of search directions, but it never uses them. It only counts an element when its location line meets the given line exactly in space.

Framing members that pass above or below each other are skew, so they are never reported, even when they cross once seen on one of the host's planes. Elements running in directions the caller did not ask about are reported anyway.

The search should honour both inputs: count crossings on the given planes, and keep only elements along the given directions.

Today the protected search walks every element the searcher finds around the host. It skips anything whose location is not a straight `LocationCurve` and moves the location line by the element's transform. It then asks `GetCrossing` whether that moved line meets `intersectionLine` within both segments. `GetCrossing` computes the parameters of the closest points of the two segments. It rejects parallel segments through the denominator test, and rejects closest points outside either segment. Finally it accepts the result only if the two closest points coincide within Revit's `IsAlmostEqualTo` tolerance. The arguments `elementPlanes` and `intersectionSearchDirections` are received and never read.

That last check is why skew lines never count. Take an element line from (0,-1,1) to (0,1,1) against an intersection line from (-1,0,0) to (1,0,0). Then a = 4, b = 0, c = 4 and the denominator is 16. The offset between the starts is (1,-1,1), so d = -2 and e = 2. That gives t1 = 0.5 and t2 = 0.5, both inside the segments. But the closest points are (0,0,1) and (0,0,0), so the method returns null and the element is dropped. A beam one foot above a host line is exactly this case. The planes argument looks like it exists to handle it: the caller describes the planes the crossing should be judged in.

I keep the exact spatial test first and fall back to the planes only when it fails. That way every element that is found today and passes the direction filter is still found, with the same crossing point. The planes can only add results. For each plane I project all four endpoints along the plane's normal and run the same closest-point math on the projected segments. Because projection is affine, the parameter t1 found on the projected first segment is also the parameter on the unprojected moved line. So I report `start1 + span1 * t1` on the element's own line, not on the plane.

For the skew example with the plane z = 0, the projected element line runs from (0,-1,0) to (0,1,0). It crosses the intersection line at t1 = 0.5, so the reported point is (0,0,1) on the beam. That keeps the fourth tuple item consistent with the third, the moved line, which callers most likely use together.

To share the math without duplicating it, I move the body of `GetCrossing` into a helper that works on four points and returns the parameter t1, or null. `GetCrossing` keeps its signature and its documented meaning and turns that parameter into the same point as before. The plane fallback calls the same helper with projected points.

Degenerate projections need no special handling. If the element line is perpendicular to a plane, its projection has zero length, so a = 0. The denominator is then 0, the test `denominator <= Tolerance * a * c` holds, and the plane is skipped. Lines that become parallel in projection are rejected the same way. Null entries in the list, or a null list, are skipped, so a caller with nothing to offer behaves as today.

For `intersectionSearchDirections`, the natural reading is a filter on which elements are searched. An element is taken only if its moved line runs along one of the listed directions, either way round. I compare `line.Direction` with each normalised direction and with its negation using `IsAlmostEqualTo`, and ignore zero-length directions. With directions [(0,1,0)] the beam above qualifies. With [(1,0,0)] it is skipped before any crossing is computed. An empty or null list applies no filter, which keeps today's behaviour for callers that pass nothing.

`CachedIntersectionFinder` overrides this method and caches whatever the base returns, so it picks up the new behaviour without changes. Whether the cache should be keyed on planes and directions is probably worth checking, but that lies outside this class. I update the doc comment on the search method so it describes both the plane fallback and the direction filter.

A test should cover several cases. A skew pair must give no result without planes, and the point on the element line when a matching plane is given. An element that crosses in space must give the same point with or without planes. A line perpendicular to the only plane must be dropped. The direction filter must accept both senses of a direction and reject the others.

@@ -35,6 +35,9 @@
 	/// <summary>
 	/// Of the elements around the host, each whose location line, moved by its transform, crosses
 	/// intersectionLine: the element, its transform, that moved line, the crossing point and intersectionLine.
+	/// Lines that miss each other in space still count when their projections onto one of elementPlanes cross;
+	/// the crossing point then lies on the moved line. When intersectionSearchDirections holds any direction,
+	/// only elements whose moved line runs along one of them, either way, are taken.
 	/// </summary>
 	protected virtual IEnumerable<Tuple<Element, Transform, Line, XYZ, Line>> GetIntesectingElements(Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
 	{
@@ -45,10 +48,68 @@
 
 			Transform transform = aroundElement.Item2;
 			Line line = Line.CreateBound(transform.OfPoint(locationLine.GetEndPoint(0)), transform.OfPoint(locationLine.GetEndPoint(1)));
-			XYZ crossing = GetCrossing(line, intersectionLine);
+			if (!IsAlongSearchDirection(line, intersectionSearchDirections))
+				continue;
+
+			XYZ crossing = GetCrossing(line, intersectionLine) ?? GetCrossingOnPlanes(line, intersectionLine, elementPlanes);
 			if (crossing != null)
 				yield return Tuple.Create(aroundElement.Item1, transform, line, crossing, intersectionLine);
 		}
+	}
+
+	/// <summary>
+	/// Whether the line runs along one of the directions, either way; true when no direction is given.
+	/// </summary>
+	private static bool IsAlongSearchDirection(Line line, List<XYZ> directions)
+	{
+		if (directions == null || directions.Count == 0)
+			return true;
+
+		XYZ lineDirection = line.Direction;
+		foreach (XYZ direction in directions)
+		{
+			if (direction == null || direction.GetLength() <= Tolerance)
+				continue;
+
+			XYZ unit = direction.Normalize();
+			if (lineDirection.IsAlmostEqualTo(unit) || lineDirection.IsAlmostEqualTo(unit.Negate()))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The point on line1 where the projections of both bound lines onto the first fitting plane cross,
+	/// or null when they cross on none of the planes.
+	/// </summary>
+	private static XYZ GetCrossingOnPlanes(Line line1, Line line2, List<Plane> planes)
+	{
+		if (planes == null)
+			return null;
+
+		XYZ start1 = line1.GetEndPoint(0);
+		XYZ end1 = line1.GetEndPoint(1);
+		foreach (Plane plane in planes)
+		{
+			if (plane == null)
+				continue;
+
+			double? t1 = GetCrossingParameter(Project(start1, plane), Project(end1, plane), Project(line2.GetEndPoint(0), plane), Project(line2.GetEndPoint(1), plane));
+			if (t1 != null)
+				return start1 + (end1 - start1) * t1.Value;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The point moved along the plane's normal onto the plane.
+	/// </summary>
+	private static XYZ Project(XYZ point, Plane plane)
+	{
+		XYZ normal = plane.Normal;
+		return point - normal * normal.DotProduct(point - plane.Origin);
 	}
 
 	/// <summary>
@@ -57,9 +118,18 @@
 	private static XYZ GetCrossing(Line line1, Line line2)
 	{
 		XYZ start1 = line1.GetEndPoint(0);
-		XYZ start2 = line2.GetEndPoint(0);
-		XYZ span1 = line1.GetEndPoint(1) - start1;
-		XYZ span2 = line2.GetEndPoint(1) - start2;
+		XYZ end1 = line1.GetEndPoint(1);
+		double? t1 = GetCrossingParameter(start1, end1, line2.GetEndPoint(0), line2.GetEndPoint(1));
+		return t1 == null ? null : start1 + (end1 - start1) * t1.Value;
+	}
+
+	/// <summary>
+	/// The parameter along the first segment where the two segments cross, or null when they are parallel, skew or miss each other.
+	/// </summary>
+	private static double? GetCrossingParameter(XYZ start1, XYZ end1, XYZ start2, XYZ end2)
+	{
+		XYZ span1 = end1 - start1;
+		XYZ span2 = end2 - start2;
 		XYZ between = start1 - start2;
 
 		// The parameters of the closest points on both lines.
@@ -74,7 +144,6 @@
 		if (t1 < -Tolerance || t1 > 1 + Tolerance || t2 < -Tolerance || t2 > 1 + Tolerance)
 			return null;
 
-		XYZ point = start1 + span1 * t1;
-		return point.IsAlmostEqualTo(start2 + span2 * t2) ? point : null;
+		return (start1 + span1 * t1).IsAlmostEqualTo(start2 + span2 * t2) ? t1 : (double?)null;
 	}
 }
